A display group that is still being built is only a bag of fields. Nothing in it says whether the grid is full, which displays can still be added, moved or taken out, or where each display's part of the image starts once one changes place. Every screen that builds a group has to work this out by hand, and a moved display keeps its old image offset until somebody recalculates it. The grid being built should answer these questions itself and keep image offsets right when displays are placed through it. Existing callers must see no difference.

The grid being built is described by two structs. SLSBuilderDisplayIDInfo holds a display, its PositionInGrid, a DisplayMapped flag, its DisplayMode and its ImageOffset. SLSBuilderMapGridInfo holds the Grid size and a list of those entries. All of them can be set freely, and nothing ties them together, although they clearly depend on each other: the image offset follows from the position, from the modes of the neighbours and from which displays are mapped at all.

That gap lands on the callers. The screens that create groups add ImageOffset.X to DisplayMode.X themselves to find where the next display begins, and they test DisplayMapped and compare displays entry by entry. Each such place has to get the same rules right, and the types it works on offer no help.

An example shows the weakness. Take a grid of 3 by 1 with A and B at 1920x1080 and C at 1280x1024, placed left to right with offsets 0, 1920 and 3840. If a caller now exchanges the positions of A and C, today only PositionInGrid changes. C sits in column 0 but still carries offset 3840, and A sits in column 2 with offset 0. Nothing in the value shows that it contradicts itself.

There is a second awkwardness in that these are structs in a list. Reading an element gives a copy, so a change has to be made on a local and written back by index. Doing that for two displays in an exchange, and then for every entry whose offset shifts, is easy to get half right. It belongs in one place, next to the list.

So I give SLSBuilderMapGridInfo the operations a builder needs. MapDisplay puts a listed display at a grid place, UnmapDisplay takes it out of the group, and both finish with UpdateImageOffsets. With the example above, mapping C to column 0 sends A to column 2, and the offsets become 0 for C, 1280 for B and 3200 for A.

I consider computing ImageOffset on read instead of storing it, which would rule out stale values altogether. But ImageOffset is a public field that callers read and may write, and it takes part in Equals. Turning it into something derived would change what existing code gets back. Keeping the field and refreshing it only in the new operations leaves every current path alone. The cost is that a caller who still writes positions directly has to call UpdateImageOffsets afterwards, so that method is public.

The offset rule needs care when modes differ. A column is as wide as the widest mapped mode in it and a row as tall as the tallest, and a display starts where the columns to its left and the rows above it end. In a 2 by 2 grid with 1920x1080 displays on top and 1280x1024 below, the bottom right display therefore starts at 1920, 1080 and not at 1280, 1080. Using only the row's own widths would make the columns ragged. An empty column counts as zero width, so offsets are provisional until the grid is full; the comment on the method says so.

Mapping onto an occupied cell has two sensible outcomes. If the moving display already has a cell in the grid, the two exchange cells, since that is what dragging one display onto another most naturally means. If it is not in the group yet, there is no cell to give in return, so MapDisplay returns false and changes nothing. The same refusal applies if the display is not in the list, if the target lies outside the grid, or if the mover's own old place is outside it, because an exchange would then push the other display out.

Completeness is more than a count. Three mapped displays in a 3 by 1 grid may still have two of them on one cell, because the list can be filled directly. IsComplete therefore asks for as many mapped displays as cells and for no free cell; together these mean exactly one display per cell and none outside. A grid of 0 by 0 is not complete, and CellCount treats a non-positive side as no cells, so two negative sides cannot multiply into a positive count.

SLSDisplayAvailableOperationInfo is already documented as a display that can be added to, moved in or taken out of the group being built, yet a grid offers no way to obtain such a list. I add one method per operation. Displays can be added when they are unmapped and a cell is free, moved when they are mapped and the grid has more than one cell, and removed whenever they are mapped. Moving does not require a free cell, because an exchange covers the full grid.

The results also have to leave the builder. GetModeOffsets yields SLSDisplayModeOffset values from the mapped entries, and GetMappedDisplays yields SLSDisplayIDInfo values with a zero bezel offset, since a group in the making has no bezel data. For these I add small constructors to the three target structs, each copying its parts through the nested copy constructors as the present ones do. I stop short of producing a whole finished map, because that type lives elsewhere and the caller can pass the displays on.

Two conventions have to be stated, since the fields do not state them: X counts columns and Y counts rows, and positions start at zero. This is my reading of how grids and positions are used, and it still has to be checked against the code that fills PositionInGrid from the driver. I write it on the Grid field so that a mismatch is easy to notice.

Compatibility is straightforward. No field is added, renamed or retyped, so the serialized fields stay as they are, and parameterless construction of SLSDisplayIDInfo keeps working next to the extra constructor. One property of these structs carries over: a plain assignment copies the reference to the list, so mapping through one copy also changes the other once the list exists. That is already so for anyone editing the list, and the copy constructor remains the way to get an independent grid; the comment on MapDisplay mentions it.

Tests should pin the offsets of the 3 by 1 example before and after the exchange, and the 2 by 2 case with mixed modes. They should check that a refused mapping leaves the value equal to a copy taken beforehand, that two displays on one cell are not complete, and that an empty grid is not either. For the operation lists, a full 3 by 1 grid with a fourth unmapped display should offer nothing to add and three displays both to move and to remove; after one is unmapped, two displays can be added. Finally, an unmapped display should end up with a zero offset.

@@ -7,7 +7,8 @@
  * compares every field, and lists element by element in order. Hash codes use only the identifying
  * fields. Structs that hold lists create them on first read, so a default value acts like one with
  * an empty list. NewSLSMapIndexInfo can also write itself as name:value; text and read such text
- * back.
+ * back. The grid still being built can also place and take out displays, keep their image offsets
+ * in step, tell whether it is full and list the displays open to each operation.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,16 @@
         public XY_float BezelOffset;
 
         /// <summary>
+        /// A display at this place in the grid, with a zero bezel offset.
+        /// </summary>
+        public SLSDisplayIDInfo(DisplayIDInfo displayID, XY positionInGrid)
+        {
+            this.DisplayID = new DisplayIDInfo(displayID);
+            this.PositionInGrid = new XY(positionInGrid);
+            this.BezelOffset = new XY_float();
+        }
+
+        /// <summary>
         /// Builds each field with its own type's copy constructor rather than assigning the field
         /// as is.
         /// </summary>
@@ -91,8 +102,15 @@
     {
         public DisplayIDInfo DisplayID;
         public XY PositionInGrid;
+        /// <summary>
+        /// True once the display is in the group; PositionInGrid has no meaning before that.
+        /// </summary>
         public bool DisplayMapped;
         public XY DisplayMode;
+        /// <summary>
+        /// Follows from the grid places and modes of all mapped displays. Writing those fields
+        /// directly leaves it as it was; SLSBuilderMapGridInfo.UpdateImageOffsets refreshes it.
+        /// </summary>
         public XY ImageOffset;
 
         public SLSBuilderDisplayIDInfo(SLSBuilderDisplayIDInfo input)
@@ -104,6 +122,20 @@
             this.ImageOffset = new XY(input.ImageOffset);
         }
 
+        /// <summary>
+        /// Puts the display into the group at this grid place. ImageOffset is left as it was.
+        /// </summary>
+        public void MapTo(XY position)
+        {
+            this.DisplayMapped = true;
+            this.PositionInGrid = new XY(position);
+        }
+
+        public bool IsMappedAt(XY position)
+        {
+            return this.DisplayMapped && this.PositionInGrid.Equals(position);
+        }
+
         public bool Equals(SLSBuilderDisplayIDInfo other)
         {
             // All five fields count, so the same display at the same grid place stops being equal
@@ -126,7 +158,8 @@
     }
 
     /// <summary>
-    /// The grid of a display group being built and its displays.
+    /// The grid of a display group being built and its displays. The list holds the displays in
+    /// the group (mapped) as well as those that may still be added to it (not mapped).
     /// </summary>
     [Serializable]
     public struct SLSBuilderMapGridInfo : IEquatable<SLSBuilderMapGridInfo>
@@ -137,6 +170,9 @@
         /// </summary>
         private List<SLSBuilderDisplayIDInfo> SLSDisplayIDList_;
 
+        /// <summary>
+        /// Size of the grid: X columns by Y rows. Places in the grid count from zero.
+        /// </summary>
         public XY Grid;
 
         public List<SLSBuilderDisplayIDInfo> SLSDisplayIDList
@@ -155,6 +191,22 @@
             // Stores a new list filled from value, so later adds or removes on the caller's list
             // do not change this one; a null value throws from the List constructor.
             set { this.SLSDisplayIDList_ = new List<SLSBuilderDisplayIDInfo>(value); }
+        }
+
+        /// <summary>
+        /// True when every cell holds exactly one mapped display and no mapped display lies
+        /// outside the grid. A grid without cells is never complete.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                // As many mapped displays as cells, and no cell free, leaves no room for two
+                // displays on one cell or for one outside the grid.
+                XY freeCell;
+                int cells = this.CellCount();
+                return cells > 0 && this.GetOperationDisplays(true).Count == cells && !this.TryGetFreeCell(out freeCell);
+            }
         }
 
         public SLSBuilderMapGridInfo(SLSBuilderMapGridInfo input)
@@ -172,6 +224,236 @@
             }
         }
 
+        /// <summary>
+        /// Puts a display of the list at this grid place and updates the image offsets. If another
+        /// display is there, the two exchange places. Returns false and changes nothing when the
+        /// display is not in the list, the place is outside the grid, or the place is taken and
+        /// the display has no place in the grid to give in return. Values assigned from one
+        /// another share their list, so they change together.
+        /// </summary>
+        public bool MapDisplay(DisplayIDInfo displayID, XY position)
+        {
+            int index = this.IndexOfDisplay(displayID);
+            if (index < 0 || !this.IsInGrid(position))
+            {
+                return false;
+            }
+            SLSBuilderDisplayIDInfo display = this.SLSDisplayIDList[index];
+            int occupantIndex = this.IndexOfCell(position);
+            if (occupantIndex >= 0 && occupantIndex != index)
+            {
+                if (!display.DisplayMapped || !this.IsInGrid(display.PositionInGrid))
+                {
+                    return false;
+                }
+                SLSBuilderDisplayIDInfo occupant = this.SLSDisplayIDList[occupantIndex];
+                occupant.MapTo(display.PositionInGrid);
+                this.SLSDisplayIDList[occupantIndex] = occupant;
+            }
+            display.MapTo(position);
+            this.SLSDisplayIDList[index] = display;
+            this.UpdateImageOffsets();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a display out of the group, keeps it in the list and updates the image offsets.
+        /// Returns false when the display is not in the group.
+        /// </summary>
+        public bool UnmapDisplay(DisplayIDInfo displayID)
+        {
+            int index = this.IndexOfDisplay(displayID);
+            if (index < 0 || !this.SLSDisplayIDList[index].DisplayMapped)
+            {
+                return false;
+            }
+            SLSBuilderDisplayIDInfo display = this.SLSDisplayIDList[index];
+            display.DisplayMapped = false;
+            this.SLSDisplayIDList[index] = display;
+            this.UpdateImageOffsets();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets each mapped display's image offset to where the columns left of it and the rows
+        /// above it end. Empty columns and rows count as zero, so offsets are provisional until
+        /// the grid is complete. Displays without a place in the grid get a zero offset.
+        /// </summary>
+        public void UpdateImageOffsets()
+        {
+            for (int i = 0; i < this.SLSDisplayIDList.Count; ++i)
+            {
+                SLSBuilderDisplayIDInfo display = this.SLSDisplayIDList[i];
+                XY offset = new XY();
+                if (display.DisplayMapped && this.IsInGrid(display.PositionInGrid))
+                {
+                    for (int column = 0; column < display.PositionInGrid.X; ++column)
+                    {
+                        offset.X += this.ColumnWidth(column);
+                    }
+                    for (int row = 0; row < display.PositionInGrid.Y; ++row)
+                    {
+                        offset.Y += this.RowHeight(row);
+                    }
+                }
+                display.ImageOffset = offset;
+                this.SLSDisplayIDList[i] = display;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first cell without a mapped display, row by row from the top left.
+        /// </summary>
+        public bool TryGetFreeCell(out XY position)
+        {
+            position = new XY();
+            for (int row = 0; row < this.Grid.Y; ++row)
+            {
+                for (int column = 0; column < this.Grid.X; ++column)
+                {
+                    position.X = column;
+                    position.Y = row;
+                    if (this.IndexOfCell(position) < 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            position = new XY();
+            return false;
+        }
+
+        /// <summary>
+        /// The displays not in the group yet, or none when no cell is free.
+        /// </summary>
+        public List<SLSDisplayAvailableOperationInfo> GetDisplaysToAdd()
+        {
+            XY freeCell;
+            return this.TryGetFreeCell(out freeCell) ? this.GetOperationDisplays(false) : new List<SLSDisplayAvailableOperationInfo>();
+        }
+
+        /// <summary>
+        /// The displays in the group, or none when the grid has no second cell to move to. A full
+        /// grid still allows moves, because displays can exchange places.
+        /// </summary>
+        public List<SLSDisplayAvailableOperationInfo> GetDisplaysToMove()
+        {
+            return this.CellCount() > 1 ? this.GetOperationDisplays(true) : new List<SLSDisplayAvailableOperationInfo>();
+        }
+
+        public List<SLSDisplayAvailableOperationInfo> GetDisplaysToRemove()
+        {
+            return this.GetOperationDisplays(true);
+        }
+
+        /// <summary>
+        /// The image offsets of the displays in the group, in list order.
+        /// </summary>
+        public List<SLSDisplayModeOffset> GetModeOffsets()
+        {
+            List<SLSDisplayModeOffset> offsets = new List<SLSDisplayModeOffset>();
+            foreach (SLSBuilderDisplayIDInfo info in this.SLSDisplayIDList)
+            {
+                if (info.DisplayMapped)
+                {
+                    offsets.Add(new SLSDisplayModeOffset(info.DisplayID, info.ImageOffset));
+                }
+            }
+            return offsets;
+        }
+
+        /// <summary>
+        /// The displays in the group as a finished group lists them, in list order and with zero
+        /// bezel offsets.
+        /// </summary>
+        public List<SLSDisplayIDInfo> GetMappedDisplays()
+        {
+            List<SLSDisplayIDInfo> displays = new List<SLSDisplayIDInfo>();
+            foreach (SLSBuilderDisplayIDInfo info in this.SLSDisplayIDList)
+            {
+                if (info.DisplayMapped)
+                {
+                    displays.Add(new SLSDisplayIDInfo(info.DisplayID, info.PositionInGrid));
+                }
+            }
+            return displays;
+        }
+
+        private List<SLSDisplayAvailableOperationInfo> GetOperationDisplays(bool mapped)
+        {
+            List<SLSDisplayAvailableOperationInfo> displays = new List<SLSDisplayAvailableOperationInfo>();
+            foreach (SLSBuilderDisplayIDInfo info in this.SLSDisplayIDList)
+            {
+                if (info.DisplayMapped == mapped)
+                {
+                    displays.Add(new SLSDisplayAvailableOperationInfo(info.DisplayID));
+                }
+            }
+            return displays;
+        }
+
+        private int CellCount()
+        {
+            // Checked side by side, so two negative sides do not give a positive count.
+            return this.Grid.X > 0 && this.Grid.Y > 0 ? this.Grid.X * this.Grid.Y : 0;
+        }
+
+        private bool IsInGrid(XY position)
+        {
+            return position.X >= 0 && position.X < this.Grid.X && position.Y >= 0 && position.Y < this.Grid.Y;
+        }
+
+        private int IndexOfDisplay(DisplayIDInfo displayID)
+        {
+            for (int i = 0; i < this.SLSDisplayIDList.Count; ++i)
+            {
+                if (this.SLSDisplayIDList[i].DisplayID.Equals(displayID))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int IndexOfCell(XY position)
+        {
+            for (int i = 0; i < this.SLSDisplayIDList.Count; ++i)
+            {
+                if (this.SLSDisplayIDList[i].IsMappedAt(position))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private int ColumnWidth(int column)
+        {
+            // The widest mapped mode sets the width of the whole column.
+            int width = 0;
+            foreach (SLSBuilderDisplayIDInfo info in this.SLSDisplayIDList)
+            {
+                if (info.DisplayMapped && this.IsInGrid(info.PositionInGrid) && info.PositionInGrid.X == column)
+                {
+                    width = Math.Max(width, info.DisplayMode.X);
+                }
+            }
+            return width;
+        }
+
+        private int RowHeight(int row)
+        {
+            int height = 0;
+            foreach (SLSBuilderDisplayIDInfo info in this.SLSDisplayIDList)
+            {
+                if (info.DisplayMapped && this.IsInGrid(info.PositionInGrid) && info.PositionInGrid.Y == row)
+                {
+                    height = Math.Max(height, info.DisplayMode.Y);
+                }
+            }
+            return height;
+        }
+
         public bool Equals(SLSBuilderMapGridInfo other)
         {
             // Reading SLSDisplayIDList on both sides turns a missing list into an empty one, so a
@@ -211,6 +493,11 @@
     {
         public DisplayIDInfo DisplayID;
 
+        public SLSDisplayAvailableOperationInfo(DisplayIDInfo displayID)
+        {
+            this.DisplayID = new DisplayIDInfo(displayID);
+        }
+
         public SLSDisplayAvailableOperationInfo(SLSDisplayAvailableOperationInfo input)
         {
             this.DisplayID = new DisplayIDInfo(input.DisplayID);
@@ -241,6 +528,12 @@
     {
         public DisplayIDInfo DisplayID;
         public XY ModeOffset;
+
+        public SLSDisplayModeOffset(DisplayIDInfo displayID, XY modeOffset)
+        {
+            this.DisplayID = new DisplayIDInfo(displayID);
+            this.ModeOffset = new XY(modeOffset);
+        }
 
         public SLSDisplayModeOffset(SLSDisplayModeOffset input)
         {
